Building a step line series type check means supplying the expected value and the property name along with the element, even when the wanted expectation is simply the chart type the series has right now. Callers must therefore read that value themselves and spell the property name exactly, and a slip in either only shows when the check runs. Let a check be created from the series element alone, with the current chart type taken as the expected value and read the same way as at execution. Checks created with an explicit value, and stored ones, must behave as they do today.

The descriptor compares the ChartType of a step line series with an expected value. At execution, GetValueByProperty casts ControlElement to ChartSeriesStepLine and returns control.ChartType when the name is "ChartType". That knowledge of how to get the value sits in an instance method which works on the descriptor's own element, so nothing can use it before the descriptor exists.

The design time constructor forwards a value and a property name to the base, together with the label "Series type". The quick task for this check already has a value in hand and passes its element, that value and "ChartType". Code that only holds the element has no such luck: it must repeat the cast, read the property and write the name by hand. For a class that accepts a single name, that is needless work, and the repeated read can drift from the one used at execution.

I want a constructor that takes only the element. It delegates to the existing design time constructor, so the label, the control type and everything else the base receives are decided in one place. The only new part is where the value comes from: it is read from the series, with the property name supplied by the class.

A constructor initializer cannot call an instance method, so GetValueByProperty is of no use there as it stands. I move its body into a private static method that takes the element and the name, and let GetValueByProperty call it with ControlElement. The alternative is to write element.CastAs<ChartSeriesStepLine>().ChartType straight into the initializer. That is shorter, but it leaves two readings of the same property, and the point of the feature is that the captured value and the value compared later come from the same code.

Take a series whose ChartType reads "StepLine". Today the caller has to obtain "StepLine" and pass it with "ChartType". With the new constructor the element alone is enough: the read returns "StepLine", and the existing constructor receives the same element, "StepLine" and "ChartType". Executing either check goes through the same cast and the same switch case, so the two are equivalent as long as the caller would have read the value correctly.

Now take a name with a slip, such as "Charttype". The switch matches exactly, so that name falls to the default branch, where an unknown name throws. This stays so for an explicitly built or stored check, because the switch is the same and only the case label becomes a constant with the value "ChartType". The new constructor offers no name parameter, so this mistake cannot be made through it. I leave a name parameter out on purpose, since there is only one valid answer.

Timing is the edge case that matters. The expected value is read once, while the descriptor is being built. If the series later changes its type, the expectation stays at what was captured, which is what a verification needs; reading it again at execution would compare the series with itself and always pass. It also means the element has to be live at construction, and that an element which is not a step line series probably fails at the cast there instead of later. I state the first two points in the documentation, because a caller would notice them.

The rest should be unaffected. The name constant is private and the helper is static, so neither adds instance state to a class marked Serializable with a DataContract, and the contract name is untouched. The three-argument constructor keeps its shape, so the quick task compiles and gets what it gets now. One thing still has to be checked: ControlElement is probably typed as FrameworkElement or something derived from it, which the helper's parameter relies on.

A test should pin down that a check built from the element alone carries the chart type the series had at that moment together with the name "ChartType", and that it matches one built with those values given explicitly. A second should change the series type after construction and confirm that the expectation does not follow. A third should keep the present behaviour fixed for explicit construction: "ChartType" returns the series value and "Charttype" still throws when the property is read.

@@ -15,11 +15,19 @@
 
     /// <summary>
     /// CodedUITest control property verification descriptor for the ChartType property of the Series object.
+    /// The expected chart type is either given by the caller or taken from the series
+    /// at the moment the descriptor is created.
     /// </summary>
     [Serializable]
     [DataContract(Name = "RadChartStepLineSeriesTypeVerification")]
     public class StepLineSeriesTypeVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
+        /// <summary>
+        /// The name of the only property this descriptor verifies.
+        /// Stored steps hold this name, so its value must not change.
+        /// </summary>
+        private const string ChartTypePropertyName = "ChartType";
+
         /// <summary>
         /// Extensibility descriptor constructor.
         /// </summary>
@@ -46,18 +54,45 @@
         }
 
         /// <summary>
+        /// Design time descriptor constructor that expects the chart type the series has now.
+        /// </summary>
+        /// <remarks>
+        /// The chart type is read once, during construction. The expected value does not
+        /// follow the series if its type changes later.
+        /// </remarks>
+        /// <param name="element">The step line series. It must be live, because its chart type is read.</param>
+        public StepLineSeriesTypeVerification(FrameworkElement element)
+            : this(element,
+                    ReadSeriesProperty(element, ChartTypePropertyName),
+                    ChartTypePropertyName)
+        {
+        }
+
+        /// <summary>
         /// GetValueByProperty
         /// </summary>
         /// <param name="name">The name of the property.</param>
         protected override object GetValueByProperty(String name)
         {
+            // The expected value can be captured through the same method, so both reads agree.
+            return ReadSeriesProperty(ControlElement, name);
+        }
+
+        /// <summary>
+        /// Reads a verifiable property from a step line series.
+        /// </summary>
+        /// <param name="element">The step line series to read from.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <returns>The current value of the property.</returns>
+        private static object ReadSeriesProperty(FrameworkElement element, string name)
+        {
             // The element must be a step line series; its ChartType is compared as a string.
-            ChartSeriesStepLine control = ControlElement.CastAs<ChartSeriesStepLine>();
+            ChartSeriesStepLine control = element.CastAs<ChartSeriesStepLine>();
 
             // "ChartType" is the only name accepted, matched exactly.
             switch (name)
             {
-                case "ChartType":
+                case ChartTypePropertyName:
                     return control.ChartType;
                 default:
                     // An unknown name throws, so a bad stored step fails immediately.
